Death notices are lost for anyone without a character in the world at that moment. If a teammate dies while you are still loading in or waiting to respawn, your client throws the notice away and you never learn about it. A party wipe is when this matters most.

Please have those notices wait and appear, in the order they arrived, once your character has spawned. A long wait must not bring a flood of old news: keep only the twelve latest, and drop any older than two minutes. Players already in the world should see notices immediately, as today.

The receiving side checks that the notice comes from the server, and then returns if Player.m_localPlayer is null. That return happens before anything is read from the package, so the name, the cause and the killer are simply discarded. The comment above it explains the intent: a process with no local player, such as a dedicated server, shows nothing. For a dedicated server that is right. The same condition, though, also holds for an ordinary client that has no character at that moment.

That is the normal state of a client while it loads into a world, and most likely also for part of a respawn, when the old character is gone and the new one is not yet created. I have to rely on my understanding of the game for the exact span. The consequence doesn't depend on it: whenever the field is null, the notice is gone for good, because the server broadcasts it once and nothing on the client remembers it. Two players dying close together is exactly when one of them may be between characters as the other's notice arrives.

A concrete case: a notice arrives at time 40.0 for a player called Astrid with cause KilledBy and killer "$enemy_troll", and the receiver has no character. Under the present lines the method returns and nothing is ever shown. Under the new lines the notice is read, cleaned and kept with a ReceivedAt of 40.0. If the character spawns at 52.0, the notice is 12 seconds old and goes out then, with the same text and through the same channel as a live one.

I considered solving this on the server, by having it resend or delay notices for peers without a character. That would need the server to know each client's spawn state, and it would probably mean a new message or an acknowledgement. The client already knows whether it has a character, and the package already holds everything needed, so holding on the receiving side leaves the wire format alone. The fields are still read in the order name, cause, killer.

Another option is to drop the null check and call the message display regardless. I don't trust that: during loading the HUD may not exist, in which case the existing MessageHud.instance test skips the message silently, and if it does exist the line may well run its course behind a loading screen. Waiting for the character is the more dependable signal that someone is there to read it.

What I keep is the parsed data and not the finished text. Building the line at display time means that the icon is looked up and the killer's $-key is localized when the world is up, which is safer than doing either halfway through loading. It also means the choice between LeftSideNotifications and the normal message area is made with the setting as it stands when the line appears. A small struct with Name, Cause, By and ReceivedAt is enough for that.

The display code itself moves into its own method, Show, so that a live notice and a held one go through identical steps. The two branches keep their conditions and arguments: NoticeQueue.Add when the left side option is on, otherwise a TopLeft message if MessageHud.instance exists. I don't want two copies of that choice drifting apart.

The store has to be bounded. Twelve notices is plenty for a wipe and still readable afterwards, and when a thirteenth arrives the oldest makes way, because the latest news is the more useful. For age I choose 120 seconds. With the comparison written as strictly greater, a notice received at 40.0 is still shown at 160.0 and is dropped at 170.0, when it is 130 seconds old. Because entries are appended in arrival order, the stale ones always sit at the front, so trimming only has to walk from the start until it meets a fresh one.

The bound also settles the dedicated server. It never gets a character, so whatever it holds is never displayed, and the list can never exceed twelve small entries. A separate check for that kind of process would save next to nothing, so I leave it out and say so in the comment that replaces the old one, which would otherwise claim that such notices go nowhere at all.

The trigger for showing the waiting lines is the character's spawn. A postfix on the game's Player.OnSpawned fits the way this code already hooks the game, with a patch on a named method and a try/catch that warns through Plugin.Warn. It has to act only for the local player, so it compares the instance with Player.m_localPlayer. As I understand the game, the local player is assigned before that method runs; should that ever not be so, the comparison fails, the list stays intact, and the next live notice brings the waiting ones out.

That second route matters for order as well. When a notice arrives and there is a character, I release whatever is waiting first and then show the new one, so older deaths always come before newer ones. In the usual case the list is empty and the call returns at once, so a player already in the world sees notices without any delay, as now.

Releasing copies the list and clears it before showing anything. If one line throws, it is reported with the same "Death message: " warning and the remaining ones still go out, and no failed line can be replayed on the next spawn. Two other situations need care. If the player switches death messages off while notices are waiting, they are cleared and not shown, since On is false by then. And when a new ZRoutedRpc instance is registered, the list is emptied next to LastReport, so deaths from one server never surface after joining another.

Nothing changes for code that uses the cause constants. The boss tests report deaths with Fall, Drowned and KilledBy, each with an empty killer name, and those values and names stay as they are. The reporting side is not involved at all. The only visible difference is that notices which used to vanish now turn up after spawning.

Tests should pin down the behaviour at its edges. A notice received without a character shows nothing, and appears exactly once after the spawn. Three received in a row come out in arrival order, and thirteen leave the last twelve. One aged exactly 120 seconds is shown while an older one is not. A notice received with a character present appears immediately, after any that are waiting. Turning the option off before spawning, or registering on a fresh RPC instance, leaves nothing to show.

@@ -10,13 +10,16 @@
     /// Server-wide death notifications ("X died", "X was slain by ..."), one line per death.
     /// The victim's own client reports its death with the cause taken from its last hit; the server
     /// resolves the sender's real player name (guard against spoofing), rate-limits per sender and
-    /// broadcasts the line. Every client shows it as a notification.
+    /// broadcasts the line. Every client shows it as a notification; a client without a character
+    /// (loading in, waiting to respawn) keeps the latest ones and shows them once it has spawned.
     /// </summary>
     internal static class DeathNotice
     {
         private const string RpcReport = "UQOL_DeathReport";    // victim peer -> server: cause (+killer name)
         private const string RpcShow = "UQOL_DeathShow";        // server -> peers: who died, cause text
         private const int MaxText = 64;                         // cap per string (name / killer name)
+        private const int MaxHeld = 12;                         // notices kept while there is no local player
+        private const float HeldMaxAge = 120f;                  // seconds; older held notices are dropped
 
         // Cause kinds (ints, written on the wire).
         internal const int Died = 0;
@@ -36,6 +39,21 @@
         private static bool _iconTried;
 
         /// <summary>
+        /// One received notice, already cleaned. The text is built only when it is shown, so the
+        /// icon, the language and the display setting are those of that moment.
+        /// </summary>
+        private struct Notice
+        {
+            internal string Name;
+            internal int Cause;
+            internal string By;
+            internal float ReceivedAt;      // Time.unscaledTime
+        }
+
+        // Notices waiting for the local player to spawn, oldest first.
+        private static readonly List<Notice> Held = new List<Notice>();
+
+        /// <summary>
         /// This is false while the config entry isn't bound yet.
         /// </summary>
         internal static bool On { get { return Cfg.DeathMessages != null && Cfg.DeathMessages.Value; } }
@@ -52,6 +70,8 @@
             // Sender ids and timestamps from an earlier session are dropped with the old RPC
             // instance.
             LastReport.Clear();     // fresh server session
+            // Deaths from the previous world must not surface after joining another one.
+            Held.Clear();
             rpc.Register<ZPackage>(RpcReport, OnReport);
             rpc.Register<ZPackage>(RpcShow, OnShow);
         }
@@ -214,23 +234,80 @@
                     ZNetPeer sp = ZNet.instance.GetServerPeer();
                     if (sp == null || sender != sp.m_uid) return;
                 }
-                // A process with no local player, such as a dedicated server, shows nothing.
-                if (Player.m_localPlayer == null) return;
-
                 // Fields are cleaned again on receipt because the bytes come off the wire.
-                string name = Clean(pkg.ReadString());
-                int cause = Mathf.Clamp(pkg.ReadInt(), 0, EdgeOfWorld);
-                string by = Clean(pkg.ReadString());
-                if (name.Length == 0) return;
-
-                string text = TextOf(name, cause, by);
-                Sprite icon = Icon();
-                if (Cfg.LeftSideNotifications != null && Cfg.LeftSideNotifications.Value)
-                    NoticeQueue.Add(text, 0, icon);
-                else if (MessageHud.instance != null)
-                    MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, text, 0, icon, false, true);
+                Notice notice = new Notice();
+                notice.Name = Clean(pkg.ReadString());
+                notice.Cause = Mathf.Clamp(pkg.ReadInt(), 0, EdgeOfWorld);
+                notice.By = Clean(pkg.ReadString());
+                notice.ReceivedAt = Time.unscaledTime;
+                if (notice.Name.Length == 0) return;
+
+                // Nobody is there to read it yet (loading in, waiting to respawn), so it waits for
+                // the spawn. A dedicated server never spawns a player: it shows nothing and holds
+                // at most MaxHeld small entries.
+                if (Player.m_localPlayer == null)
+                {
+                    Hold(notice);
+                    return;
+                }
+
+                // Anything still waiting is older than this one, so it goes first.
+                ShowHeld();
+                Show(notice);
             }
             catch (Exception ex) { Plugin.Warn("Death message: " + ex.Message); }
+        }
+
+        /// <summary>Keeps a notice until the local player spawns. When the list is full the oldest
+        /// one makes way.</summary>
+        private static void Hold(Notice notice)
+        {
+            DropStale(notice.ReceivedAt);
+            while (Held.Count >= MaxHeld) Held.RemoveAt(0);
+            Held.Add(notice);
+        }
+
+        /// <summary>Removes held notices older than HeldMaxAge. The list is in arrival order, so
+        /// they are all at the front.</summary>
+        private static void DropStale(float now)
+        {
+            int stale = 0;
+            while (stale < Held.Count && now - Held[stale].ReceivedAt > HeldMaxAge) stale++;
+            if (stale > 0) Held.RemoveRange(0, stale);
+        }
+
+        /// <summary>Shows the held notices in arrival order. Does nothing while there is still no
+        /// local player.</summary>
+        internal static void ShowHeld()
+        {
+            if (Held.Count == 0) return;
+            if (!On)
+            {
+                // Switched off while they were waiting.
+                Held.Clear();
+                return;
+            }
+            if (Player.m_localPlayer == null) return;
+
+            DropStale(Time.unscaledTime);
+            // Emptied before showing, so a failing line can't be replayed on the next spawn.
+            Notice[] waiting = Held.ToArray();
+            Held.Clear();
+            foreach (Notice notice in waiting)
+            {
+                try { Show(notice); }
+                catch (Exception ex) { Plugin.Warn("Death message: " + ex.Message); }
+            }
+        }
+
+        private static void Show(Notice notice)
+        {
+            string text = TextOf(notice.Name, notice.Cause, notice.By);
+            Sprite icon = Icon();
+            if (Cfg.LeftSideNotifications != null && Cfg.LeftSideNotifications.Value)
+                NoticeQueue.Add(text, 0, icon);
+            else if (MessageHud.instance != null)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, text, 0, icon, false, true);
         }
 
         private static string TextOf(string name, int cause, string by)
@@ -286,6 +363,21 @@
         }
     }
 
+    /// <summary>Once the local player has spawned, show the notices that arrived without one.</summary>
+    [HarmonyPatch(typeof(Player), "OnSpawned")]
+    internal static class DeathNoticeOnSpawned
+    {
+        private static void Postfix(Player __instance)
+        {
+            try
+            {
+                if (__instance == null || (object)__instance != (object)Player.m_localPlayer) return;
+                DeathNotice.ShowHeld();
+            }
+            catch (Exception ex) { Plugin.Warn("Held death messages failed: " + ex.Message); }
+        }
+    }
+
     /// <summary>Report every local player death before the game's handler runs.</summary>
     [HarmonyPatch(typeof(Player), "OnDeath")]
     internal static class DeathNoticeOnDeath
